There is no notion of a single run in the game's core data. Fines, tickets and passengers only keep adding up in memory, and nothing clears them together when a new run begins. Nothing records how much silver a run earned, and once the counters are cleared the run's figures are gone, so a result screen has nothing to show. I want an explicit start and end of a run. Starting a run should clear its counters and its earned silver. Ending it should keep a summary of fines, tickets, passengers and silver earned that can be read afterwards, and listeners should be told when either happens.

The static class holds four counters. SilverCoins is stored in prefs. FinesCount, TicketCount and PassagersCount live only in memory. All four setters take a delta rather than a new total. FinesCount clamps at zero, and every setter raises its own update delegate, even when the delta is zero. Passengers, tickets and fines only ever grow during play, apart from that clamp. The only places any of them is written back to zero are Initialization, which runs once behind the inited flag and sets passegers to 0 directly while only adding zero to fines and tickets, and gameplay code that writes the internal fines field to 0 directly.

That leaves a gap for anything that thinks in runs. Tickets and passengers from one run carry into the next, because no code path clears them after initialization. Fines are cleared from outside by touching the field, so the reset is scattered and does not cover the other two counters. Silver has no per-run figure at all. The setter adds the delta to the stored total, so once the value is saved there is no way to tell what this run earned and what was already there. And when counters are cleared for the next run, the numbers of the run that just ended are lost.

So the feature is a run session with a start and an end. StartSession clears fines, ticket, passegers and a new per-run silver counter, then marks the session active. EndSession freezes the current values into a small RunResult value: Fines, Tickets, Passengers, SilverEarned. It sets a flag saying a result exists and marks the session inactive. Readers get IsSessionActive, SessionSilver, LastRun and HasLastRun as read-only properties, so only the two methods can change session state.

Earned silver has to be tracked inside the SilverCoins setter, because every change to silver goes through it. I count only non-negative deltas, and only while a session is active. That matches the condition the setter already uses for AddSilver, so "earned this run" means the same thing the profile's lifetime total means. Spending is a negative delta: the shop assigns minus a train's SilverPrice. Spending lowers the stored coins but not SessionSilver. I add to sessionSilver right after the prefs write and before UpgSilver is raised. Anything that reacts to UpgSilver by reading SessionSilver then sees the new figure, not the previous one.

An example under the current setter: coins at 100, SilverCoins = 50 stores 150 and raises AddSilver with 50. SilverCoins = -30 then stores 120 and skips AddSilver. After both, nothing says the run made 50. With an active session, the same two assignments still store 150 and then 120, with the same events. SessionSilver reads 50 after the first and stays at 50 after the second. If no session is active, SessionSilver stays where it was, so silver given outside a run, for example on a menu, is not counted.

The most delicate choice is which events StartSession raises. The obvious move would be to go through the setters, assigning minus the current value to each counter, or to raise UpgFines, UpgTicket and UpgPassgers after clearing the fields. But the profile code subscribes SetFines, SetTicket and SetPassgers to exactly those delegates. The comment in Initialization says those zero-delta raises are made before the profile attaches, so they are not counted. That strongly suggests the profile treats every raise as a change worth recording. Raising them on every new run would probably skew lifetime statistics. Going through the setters has a further problem: a reset would look like a negative fine or ticket delta to anything listening.

So StartSession writes the backing fields directly, as Initialization already does for passegers. It announces the change through a new UpgSession delegate instead. It follows the existing pattern: a delegate type named in the same lower-camel style and a public static field raised behind a null check. UI that shows fines or tickets and wants to refresh on a new run can subscribe to UpgSession. Code that polls the counters sees zero at once.

EndSession returns early when no session is active. A stray second call, or a call before any run, then cannot overwrite the last real result with zeros or with leftovers from menu time, and does not raise UpgSession. It deliberately leaves the counters as they are. A result screen can keep reading FinesCount and friends, or LastRun, until the next StartSession clears them. Calling StartSession while a run is still active simply restarts it: the unfinished run's figures are discarded without being recorded, and LastRun keeps the previous finished run. I document that on the method so nobody expects an implicit EndSession.

RunResult is a struct, and LastRun hands out a copy. A caller cannot reach back into the stored summary through it. Before any run has ended, LastRun is all zeros. HasLastRun tells that case apart from a run that really ended with zero fines, zero tickets and zero silver. All of this stays in memory on purpose. The prefs keys for coins, currentTrain and metric are untouched, and no new key is written, so saved data reads exactly as before.

Existing callers keep working unchanged. The direct write of CoreGame.fines = 0 from gameplay still compiles, because the field stays internal. FinesCount, TicketCount and PassagersCount keep their delta setters, clamp and events. The shop's negative assignment to SilverCoins behaves as before. Initialization is left alone. Session state starts inactive, with zero silver and no last run, because those are the static defaults. There is no need to touch the one-time init path or change what it raises.

The counter properties get short doc comments saying that StartSession clears them without raising their update delegate. Someone reading FinesCount can then see why the UI may also need UpgSession. The comment above the SilverCoins setter gains a sentence about SessionSilver. Its existing example stays true, because the negative delta in it is still not counted.

A second example for the counters: during a run, three fines, two tickets and five passengers are added. EndSession then gives LastRun values of Fines 3, Tickets 2, Passengers 5 and SilverEarned equal to the silver gained. FinesCount still reads 3 afterwards. A following StartSession makes FinesCount, TicketCount, PassagersCount and SessionSilver read 0, while LastRun still holds 3, 2, 5 and the silver.

Tests should cover several things. A negative silver delta during a session leaves SessionSilver unchanged. Silver added outside a session is not counted. EndSession without an active session neither changes LastRun nor raises UpgSession. StartSession raises UpgSession once and none of UpgFines, UpgTicket or UpgPassgers. Finally, LastRun survives the next StartSession. Because the class is static and the setters touch prefs, such tests need a fresh prefs state and must reset the session between cases, probably by calling StartSession and then EndSession at setup.

@@ -24,6 +24,11 @@
     public static updatePassgers UpgPassgers;
     public delegate void updateSilver();
     public static updateSilver UpgSilver = null;
+    /// <summary>
+    /// Оповещение о начале или завершении заезда
+    /// </summary>
+    public delegate void updateSession();
+    public static updateSession UpgSession;
 
     #region Основные Свойства
 
@@ -48,10 +53,15 @@
         }
         // The setter takes a delta, not a new total: with coins at 100, SilverCoins = -30 saves
         // 70, raises UpgSilver, and skips AddSilver because the value is negative.
+        // Non-negative deltas made while a run is active are also added to SessionSilver.
         set
         {
             coins += value;
             PlayerPrefsHelper.SetInt("Coins", coins);
+
+            if (value >= 0 && sessionActive)
+                sessionSilver += value;
+
             if (UpgSilver != null)
                 UpgSilver();
 
@@ -61,6 +71,9 @@
     }
 
     internal static int fines;
+    /// <summary>
+    /// Fines of the current run; StartSession clears them without raising UpgFines.
+    /// </summary>
     public static int FinesCount
     {
         get { return fines; }
@@ -78,6 +91,9 @@
     }
 
     private static int ticket;
+    /// <summary>
+    /// Tickets of the current run; StartSession clears them without raising UpgTicket.
+    /// </summary>
     public static int TicketCount
     {
         get { return ticket; }
@@ -91,6 +107,9 @@
     }
 
     private static int passegers;
+    /// <summary>
+    /// Passengers of the current run; StartSession clears them without raising UpgPassgers.
+    /// </summary>
     public static int PassagersCount
     {
         get { return passegers; }
@@ -101,6 +120,55 @@
                 UpgPassgers();
         }
     }
+
+    #region Заезд
+
+    /// <summary>
+    /// Итоги одного заезда
+    /// </summary>
+    public struct RunResult
+    {
+        public int Fines;
+        public int Tickets;
+        public int Passengers;
+        public int SilverEarned;
+    }
+
+    private static bool sessionActive;
+    /// <summary>
+    /// True between StartSession and EndSession.
+    /// </summary>
+    public static bool IsSessionActive
+    {
+        get { return sessionActive; }
+    }
+
+    private static int sessionSilver;
+    /// <summary>
+    /// Silver gained through non-negative SilverCoins deltas since the current run started;
+    /// spending does not lower it.
+    /// </summary>
+    public static int SessionSilver
+    {
+        get { return sessionSilver; }
+    }
+
+    private static RunResult lastRun;
+    private static bool hasLastRun;
+    /// <summary>
+    /// Summary frozen by the latest EndSession; all zeros until a run has ended.
+    /// </summary>
+    public static RunResult LastRun
+    {
+        get { return lastRun; }
+    }
+
+    public static bool HasLastRun
+    {
+        get { return hasLastRun; }
+    }
+
+    #endregion
 
     private static int selectTrain;
     public static int SelectTrains
@@ -159,6 +227,43 @@
             inited = true;
         }
     }
+
+    /// <summary>
+    /// Начало нового заезда: обнуляет штрафы, билеты, пассажиров и заработанное серебро
+    /// </summary>
+    public static void StartSession()
+    {
+        // Fields are cleared directly so the profile handlers on UpgFines, UpgTicket and
+        // UpgPassgers do not see a reset as a change; listeners refresh on UpgSession instead.
+        // Starting while a run is active discards that run without recording it.
+        fines = 0;
+        ticket = 0;
+        passegers = 0;
+        sessionSilver = 0;
+        sessionActive = true;
+
+        if (UpgSession != null)
+            UpgSession();
+    }
+
+    /// <summary>
+    /// Завершение заезда: фиксирует итоги в LastRun, счётчики не обнуляет
+    /// </summary>
+    public static void EndSession()
+    {
+        if (!sessionActive)
+            return;
+
+        lastRun.Fines = fines;
+        lastRun.Tickets = ticket;
+        lastRun.Passengers = passegers;
+        lastRun.SilverEarned = sessionSilver;
+        hasLastRun = true;
+        sessionActive = false;
+
+        if (UpgSession != null)
+            UpgSession();
+    }
     #endregion
     public static int addCount;
     public static int countReward;
